The energy display counts down only to the next single refill. A player who is several energy short has to know the refill interval and do the sum to learn when the bar will be full again. We want the display to be able to show the remaining time until energy is completely full as well, in a text label of its own, kept current while the screen is open and blank once energy is full. Waits of an hour or more must read correctly. Screens that have no such label must behave exactly as they do today.

The component has two text labels, EnergyLabel and EnergyTimer. The string that goes into EnergyTimer is minLabel, a colon and secLabel, so it holds one minutes-and-seconds value, the wait for the next refill. Nothing here expresses how long the whole bar takes. With max 10 and energy 7, and 125 seconds to the next refill, the player reads "02:05" although the bar is full only after two further refills.

The missing figure follows from rules already in place. The refill loop takes 600 off TimeDif on each pass and grants one energy while below MaxEnergy, so each energy after the next one costs another 600 seconds. The time to full is therefore the wait for the next refill plus 600 for every missing energy beyond the first. In the example that is 125 + 2 * 600 = 1325 seconds, drawn as "22:05". EnergyTimer still shows "02:05", and the new label shows the longer figure beside it.

Since the interval now matters in two calculations, I don't want a second bare 600. If someone tuned the loop and missed the label, the label would quietly give a wrong time. I give the interval a name, SecondsPerEnergy, and use it in the loop and in the new sum. Its value is 600, and it is an int subtracted from a double just as the literal was, so the loop grants the same energy and ends on the same leftover.

I considered putting the longer time into EnergyTimer, either in place of the present text or appended to it. That would change what every existing screen shows and could overflow a label sized for five characters. A separate public UILabel fits how the other labels are wired and leaves the choice to whoever lays out the screen. It has to be optional: I know the program also adds this component from code, under the name "EnergyPopup", where the new field is probably left unset. ShowFullTimer therefore returns at once when the label is null, and those screens keep their present texts.

For the wait itself I could reuse TimerTime, but that is the per-frame countdown value, and on a frame that grants energy it probably still describes the refill that has just passed. Taking nextEnergyTimer minus the current clock time avoids that, provided the field is read back after a refill has been stored, which is the order I rely on by making the call last in Update. The clock expression has to count seconds from the same zero as the stored value, so I use DateTime(0) converted to UTC. A slightly negative result is held at zero, so the label can never show a minus sign.

Formatting needs more care than minutes and seconds alone. Eight missing energy with 125 seconds to go is 7 * 600 + 125 = 4325 seconds. Wrapping the minutes at 60 and dropping the rest would show "12:05", an hour short. I put the hours in front when there are any, giving "1:12:05", and leave them out otherwise so that short waits look like the existing timer.

The label also has to go blank at the right moment. The call in Update sits after the block that writes EnergyTimer, outside its condition, so it runs whether or not energy is short, and ShowFullTimer clears the text when nothing is missing. It reads the energy afresh, so a refill that fills the bar blanks the label in that same frame. Awake makes the same call right after FirstLaunch, so placeholder text from the scene doesn't linger until the first Update.

A test should pin 3 missing with 125 seconds left to "22:05", 8 missing with 125 left to "1:12:05", and 1 missing to the plain wait for the next refill. It should also check that full energy gives an empty text, that an unset label raises nothing, and that 1250 seconds past the stored time still grants three energy when at least three are missing.

@@ -21,6 +21,16 @@
 	public UIEventListener plusButton;
 	public UILabel EnergyLabel;
 	public UILabel EnergyTimer;
+
+	/// <summary>
+	/// Optional; when assigned, it shows the time left until energy is completely full.
+	/// </summary>
+	public UILabel FullEnergyTimer;
+
+	/// <summary>
+	/// Seconds it takes to refill one energy.
+	/// </summary>
+	private const int SecondsPerEnergy = 600;
 
 	private float timer;
 	private DateTime timetoContinue;
@@ -74,6 +84,7 @@
 			TimerTime *= -1;
 
 		FirstLaunch ();
+		ShowFullTimer ();
 	}
 	void FirstLaunch () {
 		int energy = PlayerInfo.Instance.Energy;
@@ -225,7 +236,7 @@
 			// elapsed time is used even past the cap; for example, 1250 seconds past gives three
 			// energy and leaves -550, always a value from just above -600 up to 0.
 			while (TimeDif > 0) {
-				TimeDif -= 600;
+				TimeDif -= SecondsPerEnergy;
 				refilled = true;
 				if (PlayerInfo.Instance.Energy < MaxEnergy) {
 					PlayerInfo.Instance.Energy++;
@@ -287,5 +298,40 @@
 
 			EnergyTimer.text = minLabel + ":" + secLabel;
 		}
+		ShowFullTimer ();
+	}
+
+	/// <summary>
+	/// Writes the wait until energy is full, or nothing when it is full already; for example, 3
+	/// missing energy and 125 seconds to the next refill give 1325 seconds, drawn as "22:05".
+	/// </summary>
+	void ShowFullTimer () {
+		if (FullEnergyTimer == null) {
+			return;
+		}
+		int missing = MaxEnergy - PlayerInfo.Instance.Energy;
+		if (missing <= 0) {
+			FullEnergyTimer.text = string.Empty;
+			return;
+		}
+
+		DateTime timerNow = DateTime.Now.ToUniversalTime();
+		TimeSpan sinceZero = timerNow - new System.DateTime(0).ToUniversalTime();
+		double wait = nextEnergyTimer - sinceZero.TotalSeconds;
+		if (wait < 0) {
+			wait = 0;
+		}
+
+		// The next refill covers one missing energy; each further one takes a whole interval.
+		int total = (int)wait + (missing - 1) * SecondsPerEnergy;
+		int hours = total / 3600;
+		int min = (total % 3600) / 60;
+		int sec = total % 60;
+
+		string fullLabel = min.ToString ("00") + ":" + sec.ToString ("00");
+		if (hours > 0) {
+			fullLabel = hours.ToString () + ":" + fullLabel;
+		}
+		FullEnergyTimer.text = fullLabel;
 	}
 }
